A plain-text content control can end up with its prompt stored as if the user had typed it. Restoring the prompt into a control that holds typed text writes the prompt as real content. When Word refuses a new placeholder halfway through a relabel, the typed text is lost, the prompt stays as content, and a document in forms design mode is left switched out of it. Restoring a value equal to the control's placeholder should bring the empty prompt back, even if that same text was once typed. A failed relabel should leave the typed text and the design mode as they were.

The header describes a showing placeholder as "no value", and GetValue returns an empty string while it shows. That only holds if the prompt never becomes ordinary content of the range. Two places let that happen: RestoreValue, when the control is not currently showing its placeholder, and the relabelling code in SetPlaceholder, when something fails partway.

In RestoreValue the guard asks two things at once: is the placeholder showing, and does its text equal the value. If both hold, the write is skipped. If the control holds typed text, the first half is false and the method goes straight to the write. Take a control whose placeholder is "Enter name" and whose content is "Smith", and restore "Enter name". Today the range becomes the literal text "Enter name", no longer a prompt, and a later read most likely reports it as user input. With the new lines the text match is checked first, the control is seen not to be showing its placeholder, and the range is cleared so that the prompt returns.

Clearing by assigning null to the range is not a new trick here. SetPlaceholder already does exactly that when the saved text was the default prompt, with a comment saying the new placeholder then shows. I prefer reusing it to calling SetPlaceholderText again, because the placeholder itself is already right and only the content is wrong. If the prompt is already showing, I still touch nothing, so that case behaves as it does now.

SetPlaceholder has a different cause. It saves the current text, writes the new prompt into the range, calls SetPlaceholderText, and only afterwards writes the saved text back. All of that sits in a try with a catch below it, so an exception from Word jumps over the write-back. With "Smith" in the control and "Customer" as the new prompt, a refusal by SetPlaceholderText leaves "Customer" as content and "Smith" gone. With the write-back in a finally, the control ends with "Smith" again, or with an empty range if it held only the default prompt.

The forms design branch suffers in the same way. It toggles out, sets the placeholder and toggles back, so a failure in the middle leaves the document out of the mode it started in. I move that step into a small private helper that remembers whether it toggled and undoes it in its own finally. The first toggle stays outside the inner try on purpose: if that call itself throws, there is nothing to undo, and a second toggle could switch the mode the wrong way. The helper also holds on to the one document it toggled, instead of asking for the active document each time.

I considered dropping the preliminary write of the new prompt into the range, since it is what puts the typed text at risk. Word may well depend on it for the relabel to take effect, and I can't settle that from the code, so it stays and is made safe instead. On the successful path the sequence of calls on the control is therefore the same as today. A failure still ends in the existing catch, so callers see no new exceptions.

Some edges are worth stating. Text a user really typed that happens to equal the placeholder is now cleared on restore; the two cannot be told apart from the string alone, and reading it as "no value" fits the rest of the class. A missing PlaceholderText is checked before its Value is read, so with a showing placeholder and no such object the value is written rather than lost to an exception. Any other value goes into the range as before. MultilineTextContentControl derives from this class, so it probably picks up both corrections.

Tests should pin down restoring the prompt over typed text, restoring it while it already shows, and restoring an ordinary value. For relabelling, a stand-in control whose SetPlaceholderText throws should end with its typed text intact, and FormsDesign should read the same before and after, starting from either mode.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Word plain-text content control so the domain layer can read, restore and relabel its
  * value. GetValue and RestoreValue treat a showing placeholder as "no value": GetValue returns an
- * empty string while it shows, and RestoreValue skips a write that would only repeat it.
+ * empty string while it shows, and RestoreValue never writes the placeholder text as content but
+ * brings the prompt back instead.
  * SetPlaceholder swaps in a custom placeholder only while the control still carries the localized
- * default prompt, and then puts any typed text back.
+ * default prompt, and then puts any typed text back, also when Word refuses the new placeholder.
  */
 #region Using Directives
 
@@ -78,26 +79,43 @@
 
                 string currentValue = Control.Range.Text;
 
-                Control.Range.Text = text;
-
-                // In forms design mode the document is switched out, the placeholder is set, and
-                // the mode is switched back, so the document ends in the mode it started in.
-                if (datacontexttaq.WordSmartApplication.ActiveDocument.FormsDesign)
+                try
                 {
-                    datacontexttaq.WordSmartApplication.ActiveDocument.ToggleFormsDesign();
-                    Control.SetPlaceholderText(null, null, text);
-                    datacontexttaq.WordSmartApplication.ActiveDocument.ToggleFormsDesign();
+                    Control.Range.Text = text;
+                    ApplyPlaceholder(text, datacontexttaq);
                 }
-                else
-                    Control.SetPlaceholderText(null, null, text);
-
-                // If the saved text was the default prompt itself, the control held no real input,
-                // so the range is cleared and the new placeholder shows; otherwise the user's text
-                // is written back.
-                Control.Range.Text = currentValue == placeHolderText ? null : currentValue;
+                finally
+                {
+                    // If the saved text was the default prompt itself, the control held no real
+                    // input, so the range is cleared and the placeholder shows; otherwise the
+                    // user's text is written back. This also runs when the placeholder could not
+                    // be set, so the prompt written above never stays behind as content.
+                    Control.Range.Text = currentValue == placeHolderText ? null : currentValue;
+                }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets the placeholder on the control. In forms design mode the document is switched out
+        /// first and always switched back, so it ends in the mode it started in.
+        /// </summary>
+        private void ApplyPlaceholder(string text, DataContextTag datacontexttaq)
+        {
+            var activeDocument = datacontexttaq.WordSmartApplication.ActiveDocument;
+            bool formsDesign = activeDocument.FormsDesign;
+
+            if (formsDesign) activeDocument.ToggleFormsDesign();
+
+            try
+            {
+                Control.SetPlaceholderText(null, null, text);
+            }
+            finally
+            {
+                if (formsDesign) activeDocument.ToggleFormsDesign();
             }
         }
 
@@ -134,9 +152,13 @@
         {
             try
             {
-                // Writing the placeholder text into a control already showing it would turn the
-                // prompt into real content, so that case is skipped.
-                if (Control.ShowingPlaceholderText && Control.PlaceholderText.Value == value) return;
+                // Writing the placeholder text would turn the prompt into real content. A control
+                // already showing it is left alone; any other is cleared so the prompt returns.
+                if (Control.PlaceholderText != null && Control.PlaceholderText.Value == value)
+                {
+                    if (!Control.ShowingPlaceholderText) Control.Range.Text = null;
+                    return;
+                }
 
                 Control.Range.Text = value;
             }
